The reports form sends dates to the device as 12-digit text by briefly switching each date picker to a 12-digit format and then putting a format back. Only the first picker of each pair has its format saved, and that one format is restored to both. The second picker in each pair therefore loses its own display format as soon as a preview label is rebuilt or a report button is pressed. Each picker should keep its own display format. The text sent to the device and the text shown in the preview labels must stay exactly as they are.

There are four places that turn a pair of date pickers into device text: PeriodicTotalsRepBtn_Click, UpdatePeriodicTotalsLbl, the FPTR_RT_DATE branch of FiscalMemoryRepBtn_Click, and the same branch of UpdateFMReportLbl. All four work the same way. They save the CustomFormat of the first picker (dateTimePicker1 or FMStartDay) in a local f. They set both pickers to "ddMMyyyyHHmm", read Text from each, and then write f back to both. The second picker's format is never saved, so whatever it had is overwritten with the first picker's format. The summary on PeriodicTotalsRepBtn_Click even says so: dateTimePicker2 "also ends up with dateTimePicker1's format". The comment in the click handler says the same for FMStartDay and FMEndDay.

This is not a one-off. The preview labels are rebuilt on every ValueChanged of the pickers and number boxes and on every type change. They are also rebuilt during init, several times. So dateTimePicker2 takes dateTimePicker1's format almost at once, before the user touches anything. If the two pickers of a pair were given different formats, for example so the end picker shows its time differently, that choice does not last.

The simplest correct fix is for each picker to save and restore its own format. Rather than repeat that dance four times with two saved locals each, I will add one small method, ReadDeviceDateText, that takes a DateTimePicker. It saves that picker's CustomFormat, switches it to "ddMMyyyyHHmm", reads Text, puts the saved format back on the same picker and returns the text. Each of the four places then calls it once per picker. DateTimePicker comes from System.Windows.Forms, which the file already imports, so nothing new is needed. I am putting the method at the end of the Methods region after init.

I also considered keeping the inline code and adding a second local for the end picker's format. That would fix the bug too. But it leaves four nearly identical blocks that have already drifted once in the same direction. It also means any future fix to the 12-digit reading has to be made four times. One helper makes the "own format back on own picker" rule hold in every place at once.

The strings sent to the device must not change, and they do not. The format string is the same "ddMMyyyyHHmm" in every place. Today both pickers are switched first and then both are read. After the fix each picker is switched, read and restored in turn. Text from one picker does not depend on the other picker's format, so d1 and d2 come out the same. For a start value of 00:00 on 5 March 2024 and an end value of 23:59 that day, both the old and the new code produce "050320240000" and "050320242359". PrintPeriodicTotalsReport and PrintReport receive the same arguments as before. The preview labels keep their exact wording and spacing. That includes the " \" , \" " separator in the fiscal memory label, which I leave alone because changing it would be a separate change to visible text.

What does change is the format left on the end pickers. Suppose, for instance, dateTimePicker1 held "dd.MM.yyyy HH:mm" and dateTimePicker2 held "dd.MM.yyyy" when the form was built. Today, after the first UpdatePeriodicTotalsLbl call, dateTimePicker2 shows "dd.MM.yyyy HH:mm". With the new code dateTimePicker2 goes back to "dd.MM.yyyy" after every read, and dateTimePicker1 keeps "dd.MM.yyyy HH:mm". FMStartDay and FMEndDay behave the same way. When both pickers of a pair already share one format, which is probably the usual case, nothing visible changes at all.

Edge cases: if a picker's CustomFormat is null, the helper saves null and restores null to that picker only. Today that null would also be pushed onto the partner picker. Setting CustomFormat does not change Value, so the ValueChanged handlers do not fire while a picker is briefly reformatted. The helper therefore cannot recurse into the label updates. The enabling and disabling of FMStartDay, FMEndDay, FMStartNum and FMEndNum in both FPTR_RT_DATE branches stays exactly as it is, and so do the ordinal branches.

Comments must match the new code. The summary on PeriodicTotalsRepBtn_Click describes the old shared-format behaviour, so it gets rewritten to say each picker keeps its own format. The explanation of the 12-digit layout moves to the helper's summary. The two-line comment in FiscalMemoryRepBtn_Click is also false after the fix and needs replacing. The summary on UpdatePeriodicTotalsLbl says it uses the same temporary swap as the click handler so the label matches what a click sends. That is still true, because both now go through the helper, so I leave it. UpdateFMReportLbl's summary says the preview reads the 12-digit date text, which also remains true.

A test should give the two pickers of a pair different CustomFormat values, then trigger a label rebuild by changing a Value, and then press the button. It should check that each picker still has its own format afterwards. The form test helper builds a ReportsForm, so this fits there. A second check should pin the device strings: with fixed Values, PeriodicTotalsRepLbl.Text should read printPeriodicTotalsReport( "050320240000" , "050320242359" ), and FMRepLbl should carry the same 12-digit strings when the date type is selected.

Nothing outside the form depends on the removed locals. The constructors, CollapseAll, init, PropChanged and the click handler names all stay the same. MainForm's construction with mCO and the test harness keep working unchanged.

@@ -107,6 +107,20 @@
             }
             else
                 Enabled = false;
+        }
+        /// <summary>
+        /// Reads a picker's value as the 12-digit text sent to the device (two-digit day and month,
+        /// four-digit year, 24-hour hour and minute). The picker's own format is switched only
+        /// long enough to read Text and is then put back on that same picker, so no picker takes
+        /// on another picker's format.
+        /// </summary>
+        String ReadDeviceDateText(DateTimePicker picker)
+        {
+            String f = picker.CustomFormat;
+            picker.CustomFormat = "ddMMyyyyHHmm";
+            String text = picker.Text;
+            picker.CustomFormat = f;
+            return text;
         }
         #endregion
         #region Overriden Methods
@@ -172,20 +186,13 @@
         }
 
         /// <summary>
-        /// The format saved from dateTimePicker1 is switched to a 12-digit form (two-digit day and
-        /// month, four-digit year, 24-hour hour and minute) just long enough to read Text. It is
-        /// then restored to both pickers, so dateTimePicker2 also ends up with dateTimePicker1's
-        /// format.
+        /// Both dates are read in the 12-digit form through ReadDeviceDateText, so each picker
+        /// keeps its own display format afterwards.
         /// </summary>
         private void PeriodicTotalsRepBtn_Click(object sender, EventArgs e)
         {
-            String f = dateTimePicker1.CustomFormat;
-            dateTimePicker1.CustomFormat = "ddMMyyyyHHmm";
-            dateTimePicker2.CustomFormat = "ddMMyyyyHHmm";
-            String d1 = dateTimePicker1.Text;
-            String d2 = dateTimePicker2.Text;
-            dateTimePicker1.CustomFormat = f;
-            dateTimePicker2.CustomFormat = f;
+            String d1 = ReadDeviceDateText(dateTimePicker1);
+            String d2 = ReadDeviceDateText(dateTimePicker2);
             mCO.PrintPeriodicTotalsReport(d1,d2);
         }
         /// <summary>
@@ -194,15 +201,9 @@
         /// </summary>
         void UpdatePeriodicTotalsLbl()
         {
-            String f = dateTimePicker1.CustomFormat;
-            dateTimePicker1.CustomFormat = "ddMMyyyyHHmm";
-            dateTimePicker2.CustomFormat = "ddMMyyyyHHmm";
-
             PeriodicTotalsRepLbl.Text = "printPeriodicTotalsReport( \"" + 
-                                    dateTimePicker1.Text + "\" , \"" + 
-                                    dateTimePicker2.Text + "\" )";
-            dateTimePicker1.CustomFormat = f;
-            dateTimePicker2.CustomFormat = f;
+                                    ReadDeviceDateText(dateTimePicker1) + "\" , \"" + 
+                                    ReadDeviceDateText(dateTimePicker2) + "\" )";
         }
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
@@ -240,16 +241,9 @@
                     FMStartNum.Enabled = false;
                     FMEndNum.Enabled = false;
 
-                    // Only FMStartDay's format is saved, and it is restored to both date pickers
-                    // after the 12-digit text is read.
-                    String f = FMStartDay.CustomFormat;
-
-                    FMStartDay.CustomFormat = "ddMMyyyyHHmm";
-                    FMEndDay.CustomFormat = "ddMMyyyyHHmm";
-                    String d1 = FMStartDay.Text;
-                    String d2 = FMEndDay.Text;
-                    FMStartDay.CustomFormat = f;
-                    FMEndDay.CustomFormat = f;
+                    // Each date picker is read in the 12-digit form and keeps its own format.
+                    String d1 = ReadDeviceDateText(FMStartDay);
+                    String d2 = ReadDeviceDateText(FMEndDay);
 
                     // The same index-plus-one value that chose this branch is passed as the report
                     // type.
@@ -307,14 +301,8 @@
                     FMStartNum.Enabled = false;
                     FMEndNum.Enabled = false;
 
-                    String f = FMStartDay.CustomFormat;
-
-                    FMStartDay.CustomFormat = "ddMMyyyyHHmm";
-                    FMEndDay.CustomFormat = "ddMMyyyyHHmm";
-                    FMRepLbl.Text += FMStartDay.Text + " \" , \" " +
-                                     FMEndDay.Text + "\" )";
-                    FMStartDay.CustomFormat = f;
-                    FMEndDay.CustomFormat = f;
+                    FMRepLbl.Text += ReadDeviceDateText(FMStartDay) + " \" , \" " +
+                                     ReadDeviceDateText(FMEndDay) + "\" )";
                     break;
             }
         }
